Loading the primary keys of the Gutachten text rows always returns the rows of every Gutachten. Anyone checking a single Gutachten, or a single GKZ, must fetch everything and discard most of it. Let callers optionally restrict LoadPrimaryKeys by either or both; unrestricted calls must behave as today.

LoadPrimaryKeys takes no arguments, and its statement goes straight from the inner join on T_GU_GD to the order by. Nothing in the SQL can narrow the result, and the parameters are cleared without any being bound afterwards. A caller interested in one Gutachten therefore pulls the keys of all of them. The method is used in a checking routine that then loads each returned key's row individually, so a shorter key list would also save those follow-up loads.

I want the restriction in the SQL, since filtering the returned list would still transfer every key. Two optional arguments on the existing method suit this better than a second method, because the column list, join and sort order should stay in one statement. Existing calls without arguments still compile. Gutachten and GKZ are both key columns of the text row, so they are the natural things to narrow by. The values go in as bound parameters, and each is set only when its condition is in the statement, so the engine never receives a parameter the SQL does not mention.

Take three rows with a matching T_GU_GD entry, written as GU_ID, ZEILE, GKZ: 7, 1, A; 7, 1, B; and 8, 1, A. Today the only possible call returns all three. Afterwards LoadPrimaryKeys() still returns all three, LoadPrimaryKeys(7) returns the first two, LoadPrimaryKeys(7, "A") only the first, and LoadPrimaryKeys(gkz: "A") the first and third. A Gutachten without text rows gives an empty list through the existing fallback.

The delicate case is GKZ without a Gutachten: its condition must then open the where clause instead of continuing it with "and". Null means no restriction, while an empty GKZ counts as a real value and is compared as such. A test should cover all four combinations, check that the order by still follows the conditions, and confirm that an unrestricted call after a restricted one returns everything again. The summary speaks of every text row, which stops being true, so it has to describe the restrictions.

@@ -65,11 +65,13 @@
         #region public methods
 
         /// <summary>
-        /// Returns only the key columns of every text row, plus GNR from T_GU_GD as GUNUMMER. The
+        /// Returns only the key columns of the text rows, plus GNR from T_GU_GD as GUNUMMER. The
         /// inner join leaves out text rows whose GU_ID has no matching T_GU_GD.ID. Rows come sorted
         /// by GU_ID, ZEILE and GKZ, and a null or empty result becomes a new empty list.
-        /// </summary>
-        public List<GutachtenTexteData> LoadPrimaryKeys()
+        /// A gutachtenId limits the result to that Gutachten and a gkz to that GKZ. Both can be
+        /// combined, and a value left at null does not restrict the rows.
+        /// </summary>
+        public List<GutachtenTexteData> LoadPrimaryKeys(int? gutachtenId = null, string gkz = null)
             {
             var sqlCmd = new StringBuilder();
             sqlCmd.AppendLine("select ");
@@ -79,10 +81,21 @@
             sqlCmd.AppendLine("	T_GU_GD.GNR as GUNUMMER ");
             sqlCmd.AppendLine("from T_GU_TEXTE ");
             sqlCmd.AppendLine("	 inner join T_GU_GD on T_GU_TEXTE.GU_ID = T_GU_GD.ID ");
+            if (gutachtenId.HasValue)
+                sqlCmd.AppendLine("where T_GU_TEXTE.GU_ID = :pGU_ID ");
+            // Without a Gutachten condition, the GKZ condition has to open the where clause itself.
+            if (gkz != null)
+                sqlCmd.AppendLine((gutachtenId.HasValue ? "and" : "where") + " T_GU_TEXTE.GKZ = :pGKZ ");
             sqlCmd.AppendLine("order by ");
             sqlCmd.AppendLine("    T_GU_TEXTE.GU_ID, T_GU_TEXTE.ZEILE, T_GU_TEXTE.GKZ ");
 
             Engine.ClearParameters();
+            // Bind only the parameters that the statement contains.
+            if (gutachtenId.HasValue)
+                Engine.SetValue("pGU_ID", gutachtenId.Value);
+            if (gkz != null)
+                Engine.SetValue("pGKZ", gkz);
+
             List<GutachtenTexteData> result = Engine.ExecuteQuery<GutachtenTexteData>(sqlCmd.ToString());
             if (result != null && result.Count > 0)
                 return result;
